The count picker in TaskCommandCount mishandles a list of one number. When the minimum and maximum are equal, nothing is offered at first, and pressing add then shows two numbers, the second above the maximum. When a longer list is shortened to its first number and extended again, that number loses its checked state and the command stops counting as completed. Initialising the command a second time can also leave the list empty or fail. Single-number ranges should show their number, growing must never disturb existing entries or pass the maximum, and every initialisation should start with a fresh list.

The picker tracks its size twice. There is the option list itself, and there is _availableCount, which holds the number of steps past MinNumber and is therefore always meant to be one less than the number of options. CreateCollection compares the old step count with the new one and decides from the difference whether to append, trim or rebuild. The trouble comes from what zero means in that field.

Zero is the field's initial value, so CreateCollection reads it as "nothing has been built yet" and forces diff to -10 to reach the rebuild branch. But zero is also a perfectly legitimate step count: it is what a list of exactly one number has. The code cannot tell the two states apart, and each of them gets the wrong treatment in some situation.

Take a minimum of 3 and a maximum of 3 on a fresh command. InitBase assigns AvailableCount a value of 0 on either platform branch, because 3 - 3 is 0 and Math.Min(0, 5) is also 0. CreateCollection sees the field already at 0 and returns on its first line, so with a model that arrives without options the user gets an empty picker for a range that contains one valid number.

It gets worse if the user then presses add. The guard asks whether Options.Count <= MaxNumber - MinNumber, which is 0 <= 0, so it lets the step through. AvailableCount becomes 1, the zero check forces a rebuild, and the inclusive loop runs from 3 to 4. The picker now offers 4, which the configured maximum forbids. The guard is right for a list that was built properly; it is only wrong because the list started out empty.

The other side of the confusion shows up with a minimum of 1 and a maximum of 10 away from iOS. Six options are built and the field holds 5. Five presses of remove leave just the option 1 and bring the field to 0. If the user has checked 1 and now presses add, the field is 0 again, so the list is cleared and rebuilt as 1 and 2 with new SelectableOption objects. The checked state goes with the old object, and IsCompleted, recomputed from the options straight afterwards, turns false.

The same field also outlives the model it describes. If InitBase runs again on one instance with a new, empty model and the step count happens to match, CreateCollection returns early and leaves that model without options. If the new count is exactly one lower, the trim branch calls RemoveAt(Options.Count - 1) on an empty list, which throws. Whether any caller initialises an instance twice still has to be checked, but InitBase should not depend on what an earlier call left behind.

A small repair would be to start the field at -1, or to add a flag that says whether the list has been built. Either separates the two meanings of zero, but both keep a second record of the size that has to agree with the list, and a second InitBase would need its own reset. The list already knows its length, and both command guards already read Options.Count rather than the field. So I prefer to drop the field and the AvailableCount property and let the list be the only record.

That also removes the need to infer the operation from a difference. Each caller knows which of three things it wants: InitBase wants a new list, add wants one more entry, remove wants one fewer. I give each its own method, with one shared method that makes an option from its position, so the text is always MinNumber plus the position and InputDisabled is copied over as it is today. None of these methods has a state in which it must guess.

With steps gone, I count options throughout. The size of the whole range is MaxNumber - MinNumber + 1, held in a private property, and the starting constant goes from 5 steps to 6 options. This is a change of unit, not of what the user sees: 1 to 10 still opens with 1 through 6 away from iOS, since min(10, 6) is 6, and iOS still lists all ten. The constant for an unset maximum stays at 999, but I name it for the default maximum it is, because there is no longer an available count for it to cap.

The add guard becomes Options.Count < FullOptionCount, which is the same inequality written in options. With six options in 1 to 10, 6 < 10 appends 7, and growth stops at ten. For 3 to 3, initialisation now builds the single option 3, and add finds 1 < 1 false and leaves the list alone. For the shortened 1 to 10 list, add appends 2 beside the existing 1, whose object and checked state are untouched, so IsCompleted stays true.

A maximum below the minimum is misconfigured, and I leave its outcome as it is. Today a fresh command with 5 and 3 gets a step count of -2, clears the list and adds nothing. Under the new arithmetic the full count is -1, the loop does not run, and the add guard compares 0 < -1 and refuses. Remove still needs more than one option, so it does nothing either.

One consequence of rebuilding on every InitBase deserves to be stated. Initialising again with the same model and the same size today leaves its options alone through the early return; now they are cleared and built anew, checked state included. Likewise a one-number range whose model already carries options has them replaced, as wider ranges do on first initialisation. I think that is the right rule, because today's outcome depends on whether two counts happen to match. Model.Initialized() still runs after the list is built, so whatever it does with the options finds them in place.

Completion has to be recomputed exactly where it is now: after the initial build, after each append and after each removal. The removal case matters most, because the trimmed option may be the checked one. The commands keep their InputDisabled check, their ClearFocusMessage and their events, and they still raise AddClicked and RemoveClicked even when the list cannot change. The Android count view subscribes to AddClicked, so that event must keep arriving after the list has grown. No public member changes, and since the new range size is private, it should not appear in serialised output.

Tests should pin the boundaries first. A range of 3 to 3 should give one option with the text 3, on iOS and elsewhere, and stay that way after add. A 1 to 10 range should be shortened to one checked option and extended, and the test should assert that the first option is the same object, is still checked, and that IsCompleted is true. Removing a checked last option should make IsCompleted false. A second InitBase on one instance, with a fresh model of the same size and with one a single number smaller, should each give the full expected list. Beside these, the ordinary 1 to 10 opening and the stop at ten options guard against an off-by-one from the change of unit.

@@ -1,9 +1,9 @@
 /*
  * Offers a number picker whose options are consecutive integers counting up from MinNumber.
- * AvailableCount sets how many steps past MinNumber are listed, and its setter rebuilds or trims
- * the option list through CreateCollection. On iOS the full range is listed at once. On other
- * platforms five steps are shown first, and AddCountCommand and RemoveCountCommand extend or
- * shorten the list one entry at a time.
+ * The option list itself is the only record of how many numbers are shown. InitBase builds it
+ * afresh, and AddCountCommand and RemoveCountCommand then extend or shorten it one entry at a
+ * time, leaving the other entries alone. On iOS the full range is listed at once. On other
+ * platforms up to six numbers are shown first.
  */
 using System;
 using System.Linq;
@@ -23,9 +23,8 @@
     [BackendCommand(CommandType.CommandCount)]
     public class TaskCommandCount : TaskCommandOptions<TaskCommandCountPresentationModel, SelectableOption>, IResponseToApi
     {
-        private const int MaxAvailableCount = 999;
-        private const int StartingAvailableCount = 5;
-        private int _availableCount;
+        private const int DefaultMaxNumber = 999;
+        private const int StartingOptionCount = 6;
 
         public TaskCommandCount()
         {
@@ -40,17 +39,17 @@
             // below.
             if (Model.MaxFieldValue == 0)
             {
-                Model.MaxFieldValue = MaxAvailableCount;
+                Model.MaxFieldValue = DefaultMaxNumber;
             }
 
             if (Mvx.IoCProvider.Resolve<IUtilitiesService>().CurrentOS == "iOS")
             {
-                AvailableCount = MaxNumber - MinNumber;
+                RebuildNumbers(FullOptionCount);
             }
             else
             {
-                // For example, min 1 and max 10 give min(9, 5) = 5, so options 1 through 6.
-                AvailableCount = Math.Min(MaxNumber - MinNumber, StartingAvailableCount);
+                // For example, min 1 and max 10 give min(10, 6) = 6, so options 1 through 6.
+                RebuildNumbers(Math.Min(FullOptionCount, StartingOptionCount));
             }
 
             Model.Initialized();
@@ -60,18 +59,8 @@
 
         public int MaxNumber => Model.MaxFieldValue;
 
-        private int AvailableCount
-        {
-            get => _availableCount;
-            set
-            {
-                CreateCollection(value);
-                // CreateCollection runs before the backing field changes, since it compares the
-                // old count with the new one.
-                IsCompleted = Options.Any(x => x.IsChecked);
-                _availableCount = value;
-            }
-        }
+        // Both ends of the range are offered, so equal minimum and maximum still give one option.
+        private int FullOptionCount => MaxNumber - MinNumber + 1;
 
         [JsonIgnore]
         public ICommand CountSelectedCommand => new CountSelectedCommandBuilder(this).BuildCommand();
@@ -86,11 +75,11 @@
 
             ServicesLocation.Messenger.Publish(new ClearFocusMessage(this));
 
-            // For example, with min 1, max 10 and six options, 6 <= 9 adds option 7; growth stops
+            // For example, with min 1, max 10 and six options, 6 < 10 adds option 7; growth stops
             // once ten options exist.
-            if (Options.Count <= MaxNumber - MinNumber)
+            if (Options.Count < FullOptionCount)
             {
-                AvailableCount += 1;
+                AppendNextNumber();
             }
 
             AddClicked?.Invoke(this, EventArgs.Empty);
@@ -109,7 +98,7 @@
             // At least one option always remains.
             if (Options.Count > 1)
             {
-                AvailableCount -= 1;
+                RemoveLastNumber();
             }
 
             RemoveClicked?.Invoke(this, EventArgs.Empty);
@@ -118,38 +107,41 @@
         public event EventHandler AddClicked;
         public event EventHandler RemoveClicked;
 
-        private void CreateCollection(int newValue)
+        // Starts the list over, so nothing is carried across from an earlier initialisation.
+        private void RebuildNumbers(int optionCount)
         {
-            if (_availableCount == newValue) return;
-
-            int diff = _availableCount - newValue;
-            // The first build starts from zero, so diff is forced to a value that is neither 1 nor
-            // -1 to take the full rebuild. A new value of 0 while the count is still 0 returns
-            // early and builds nothing.
-            if (_availableCount == 0)
+            Model.Options.Clear();
+            for (int i = 0; i < optionCount; i++)
             {
-                diff = -10;
+                Model.Options.Add(CreateNumber(i));
             }
 
-            switch (diff)
-            {
-                case -1:
-                    // The new option's text continues the sequence: MinNumber plus the current
-                    // option count.
-                    Model.Options.Add(new SelectableOption { Text = (MinNumber + Options.Count).ToString(), InputDisabled = InputDisabled });
-                    break;
-                case 1:
-                    Model.Options.RemoveAt(Options.Count - 1);
-                    break;
-                default:
-                    Model.Options.Clear();
-                    // The upper bound is inclusive, so a value of 5 builds six options.
-                    for (int i = MinNumber; i <= MinNumber + newValue; i++)
-                    {
-                        Model.Options.Add(new SelectableOption { Text = i.ToString(), InputDisabled = InputDisabled });
-                    }
-                    break;
-            }
+            UpdateIsCompleted();
+        }
+
+        private void AppendNextNumber()
+        {
+            // The current option count is the position that follows the last option.
+            Model.Options.Add(CreateNumber(Options.Count));
+            UpdateIsCompleted();
+        }
+
+        private void RemoveLastNumber()
+        {
+            Model.Options.RemoveAt(Options.Count - 1);
+            // The removed option may have been the checked one.
+            UpdateIsCompleted();
+        }
+
+        // Position 0 is MinNumber itself.
+        private SelectableOption CreateNumber(int position)
+        {
+            return new SelectableOption { Text = (MinNumber + position).ToString(), InputDisabled = InputDisabled };
+        }
+
+        private void UpdateIsCompleted()
+        {
+            IsCompleted = Options.Any(x => x.IsChecked);
         }
 
         public string Response()
